The config feature map always contains every parameter of a device, and entries meant to stay out of sight are only marked with a hide flag. Code that wants just the features to show, or just the ones held back, has to walk the result and filter it by that flag itself. Please let a caller ask the lookup for all entries, only the visible ones, or only the hidden ones. Each narrower result must match what filtering the full map gives, including when a parameter name occurs more than once. Existing calls must keep compiling and getting the full map.

GetFeatureInfo returns a dictionary from parameter name to a tuple of value and hide flag. For every config pair it works out hideFeature and then stores the pair, whatever the flag says. The flag is therefore purely advisory: the map says which entries should be hidden but never leaves one out, and the signature offers no way to ask for anything else.

That makes the filtering rule the business of anyone who needs a narrower view. It is a short rule, but it belongs beside the place where hideFeature is computed, because that is where the meaning of the flag is settled. I want the caller to state which entries it needs and let the loop apply the choice.

There are three sensible answers: everything, what may be shown, and what is held back. A bool could express only two of them, and a bare true at a call site says little about which way the filter goes. So I choose a small public enum with All, VisibleOnly and HiddenOnly, using the E prefix that EDeviceType already has. It has to be public because it appears in the signature of a public method on a public class.

The selection becomes a last, optional argument that defaults to All. The callers I know of, in ConfigFeatures and ConfigFeaturesInfoProvider, both pass the data, the device type and the index by position, so they compile as they are and receive the full map. A separate method for visible features would also work, but it would either repeat the device lookup or wrap this method and filter afterwards, and the hidden view would then need a third method.

The delicate part is repeated names. The present loop assigns through the indexer, so when PARAMETER occurs twice the later pair overwrites the earlier one, value and hide flag together. Suppose an XETKM device has A_RATE with value 5 and LOGICAL false, followed by A_RATE with value 7 and LOGICAL true. Today the map holds a single entry, A_RATE with 7 and hide true. If I merely skipped pairs that do not match the selection, VisibleOnly would keep the first pair and report 5 as a visible value, although the full map says that the parameter is hidden and has the value 7. So a pair that is not selected must also remove whatever an earlier pair of the same name has stored. With that, VisibleOnly gives no A_RATE entry, and HiddenOnly gives A_RATE with 7 and hide true, both in agreement with the full map.

The plain case is simpler. Take an XETKM device with A_RATE, value 5, LOGICAL false, and B_LINK, value 1, LOGICAL true. The present code returns both, with hide false and true respectively, and All does the same. VisibleOnly returns only A_RATE and HiddenOnly only B_LINK. On an ETK device the same two pairs both get hide false, so VisibleOnly returns both and HiddenOnly returns an empty map. That is the right reading, since nothing on such a device can be hidden.

The tuple keeps its hide member under every selection, even though it is constant in the two narrower ones. Keeping one return type means code that consumes the map need not care which selection produced it. The pairs are bound at run time, so I read PARAMETER into a string local first, as is already done for VALUE. The assignment and the removal then use the same key and are checked by the compiler. Removing a name that was never stored is harmless, because Remove on a dictionary simply returns false.

The decision itself goes into a small private helper with a switch over the selection. A value outside the three names lands in the default branch and counts as All, so an odd cast gives the familiar full map rather than an unexplained empty one. The header comment describes how entries come to be marked hidden, so it should also say that the caller can narrow the map and that the full map remains the default.

Tests should pin down that a three-argument call equals an explicit All, with hidden entries included, and that the visible and hidden maps together make up the full one without overlap. The repeated name deserves a case in both orders: visible then hidden, as above, and hidden then visible, where VisibleOnly must hold the later value and HiddenOnly nothing. One more case on a type that never hides anything should confirm the empty HiddenOnly result.

@@ -3,13 +3,27 @@
  * picked by device type and index from the ETK/XETK data. The switch chooses which device list to
  * index, and any type not listed falls back to the XETKS list. Only XETKM and FETKM devices can
  * mark entries hidden, and then only pairs whose LOGICAL flag is true. A device without config
- * pairs gives an empty map.
+ * pairs gives an empty map. The caller can narrow the map to the visible or to the hidden
+ * entries; without such a choice it holds all of them.
  */
 using DORSAVEL.XCT.HAC.Project;
 using System.Collections.Generic;
 
 namespace DORSAVEL.XCT.BLC.Project
 {
+    /// <summary>
+    /// selects which config features a feature map contains.
+    /// </summary>
+    public enum EConfigFeatureSelection
+    {
+        /// <summary>every feature, each with its hide flag</summary>
+        All,
+        /// <summary>only features that are not marked hidden</summary>
+        VisibleOnly,
+        /// <summary>only features that are marked hidden</summary>
+        HiddenOnly
+    }
+
     /// <summary>
     /// provides information for a config feature.
     /// </summary>
@@ -20,9 +34,13 @@
         /// </summary>
         /// <param name="ohiData"></param>
         /// <param name="index"></param>
+        /// <param name="selection">
+        /// which features to return; the result equals the full map filtered by its hide flag
+        /// </param>
         /// <returns></returns>
         public static Dictionary<string, (string value, bool hide)>
-           GetFeatureInfo(ETK_XETK_DATA ohiData, EDeviceType deviceType, int index)
+           GetFeatureInfo(ETK_XETK_DATA ohiData, EDeviceType deviceType, int index,
+               EConfigFeatureSelection selection = EConfigFeatureSelection.All)
         {
             Dictionary<string, (string value, bool hide)> configInfoDict = new Dictionary<string, (string value, bool hide)>();
             // Declared dynamic because each device list holds a different element type, so
@@ -69,13 +87,39 @@
                     // same pair on an ETK device gives false.
                     bool hideFeature = hideFeaturesWithKeySubstring && configPair.LOGICAL;
                     string value = configPair.VALUE;
-                    // Indexer assignment instead of Add, so a repeated PARAMETER overwrites the
-                    // earlier entry rather than throwing; the last pair wins.
-                    configInfoDict[configPair.PARAMETER] = (value, hideFeature);
+                    string parameter = configPair.PARAMETER;
+                    if (IsSelected(hideFeature, selection))
+                    {
+                        // Indexer assignment instead of Add, so a repeated PARAMETER overwrites
+                        // the earlier entry rather than throwing; the last pair wins.
+                        configInfoDict[parameter] = (value, hideFeature);
+                    }
+                    else
+                    {
+                        // The last pair wins here too: an earlier pair with the same PARAMETER
+                        // must not stay in the map once a later one is filtered out.
+                        configInfoDict.Remove(parameter);
+                    }
                 }
             }
 
             return configInfoDict;
         }
+
+        /// <summary>
+        /// tells whether a feature with the given hide flag belongs to the selection.
+        /// </summary>
+        private static bool IsSelected(bool hideFeature, EConfigFeatureSelection selection)
+        {
+            switch (selection)
+            {
+                case EConfigFeatureSelection.VisibleOnly:
+                    return !hideFeature;
+                case EConfigFeatureSelection.HiddenOnly:
+                    return hideFeature;
+                default:
+                    return true;
+            }
+        }
     }
 }
